Once the day-7 bonus notice is shown, the player has to sit through the whole icon animation and then the text fade, because the panel offers no way to cut either short. Let whoever owns the panel call `Skip()` on it to jump straight to the finished look. The sound, the shine and the completion callback must still happen, once per showing. `Skip()` should report whether it actually cut something short, so that a tap can be given another meaning when nothing is running. A showing that nobody skips must look and behave as it does now.

Today the panel has one entry point for its presentation. Show sets the title, activates the object and starts CoPlayAnimation. As the header comment says, that coroutine waits for the icon animation to end, then plays a sound, starts the text fade, turns on the shine and calls onComplete. Nothing outside can influence it once it has started: the method keeps no record of where the presentation is, and the fade sequence is a local variable that nobody can reach afterwards.

The cost falls on a player who has already seen what the bonus is. The length of the icon part is set by the clip, the texts need another 0.2 s, and a tap in the meantime can do nothing useful. The board is the natural owner of such a tap, since it calls Show and passes ShakeBoard as the callback. So the panel should offer a public Skip and leave input to its owner. Reading touches here would be shorter to wire up, but the panel might then react to a tap that the board also uses for something else.

The tempting shortcut is to have Skip stop the coroutine and do the remaining steps itself. I don't want that, because the sound, the shine and the callback would then exist in two places, and the two could drift apart or both run. Instead I keep the coroutine as the only place where those steps happen, and Skip merely ends the wait it is sitting in. That gives exactly one callback per Show without any extra bookkeeping.

Ending the wait takes more than stopping the Animation. The icon starts out hidden, and a bare Stop would leave it at whatever pose it had reached. So I set the animation states to normalizedTime 1, call Sample to apply that pose, and only then call Stop. Sample considers only enabled states, so touching the time of any other clip on the component does no harm, and Stop rewinds them all anyway. Looping over the states also avoids looking the clip up by name.

The panel has to remember what is running, so I add a small phase value: Idle, Icon, IconSkipped and Text. Show sets Icon before it starts the coroutine. IconSkipped is separate because the coroutine only notices the stopped animation when it next resumes, and at that point it must know that the texts should appear at once. It also makes a second Skip in that short gap return false, because there is nothing more to shorten.

For the texts there are two cases. If the icon part was skipped, PlayShowTextAnimation builds no sequence; it sets every alpha to 1 and returns. If the fade is already running, Skip kills the stored sequence and then sets the same final alpha. I prefer that to asking the sequence to complete itself, because the sequence may have been created only moments earlier and may not have had its first update. One method does the finishing in both cases and also serves as the sequence's own completion callback, where it writes an alpha of 1 that is already there and returns the phase to Idle.

Suppose the icon clip lasts one second and the player taps after 0.3 s. At present the icon carries on for the other 0.7 s, then the callback fires and the texts take 0.2 s more, so everything is readable after about 1.2 s. With the new code the icon takes its last pose within the Skip call, which returns true. When the coroutine resumes, no more than about a frame later, the texts go to alpha 1, the shine comes on and the board shakes.

Now suppose the tap comes 0.1 s into the fade. The easing is linear, so the alpha is about 0.5 and today it needs another 0.1 s to reach 1. With the new code it becomes 1 immediately and Skip returns true. The callback has already run by then, because it fires right after the fade starts, and it does not run again. A further tap finds the phase at Idle and gets false.

One more case needs care. Switching the panel off while the icon is moving ends the coroutine, and the phase would stay at Icon. Skip therefore checks activeInHierarchy first and returns false for a panel that is off, rather than claiming to have shortened something. The next Show sets the phase afresh. Before any Show the phase is Idle, so Skip does nothing there either.

Existing use is unaffected. Show keeps its signature, and the board's call with ShakeBoard compiles and behaves as before; without a Skip, the fade still starts at the same point with the same duration and easing. The comment above the callback needs a correction, though, since it says that the callback comes while the fade is under way, and after a skipped icon there is no fade. The header should mention Skip as well. Hooking a tap up to it is probably a small follow-up in the board.

A test should pin down the callback count above all: one call without Skip, one after a Skip during the icon, one after a Skip during the fade, and one after several Skips in the same frame. It should also check that all texts are at alpha 1 and the shine is active once the callback has run after a skipped icon, and that Skip returns false before Show, after the fade has ended and on an inactive panel. The final icon pose deserves a look in the running scene, compared with the pose of an unskipped showing, because it depends on the clip itself.

@@ -3,7 +3,8 @@
  * texts at alpha 0, shine off. Setup fills the icon and labels from the bonus data. Show sets the
  * title, activates the panel and runs a coroutine. The coroutine waits for the icon animation to
  * end, then plays a sound, starts the text fade, turns on the shine and calls onComplete; the
- * board passes its shake there.
+ * board passes its shake there. Skip cuts the icon animation or the text fade short; the sound,
+ * the shine and onComplete still come once per Show.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,13 @@
     [SerializeField]
     Animation _iconAnim;
 
+    // The part of the presentation that is running now. IconSkipped lasts from a Skip during the
+    // icon animation until the coroutine resumes.
+    enum Phase { Idle, Icon, IconSkipped, Text }
+
+    Phase _phase = Phase.Idle;
+    Sequence _textSequence;
+
     public delegate void OnComplete();
 
     public void Setup(LoginBonusLargeData bonusData)
@@ -50,7 +58,32 @@
         _titleLabel.text = Localization.instance.Get("beginner_login_bonus_notice_title_label");
         gameObject.SetActive(true);
 
+        _phase = Phase.Icon;
         StartCoroutine(CoPlayAnimation(onComplete));
+    }
+
+    // Jumps to the finished look. Returns false when there is nothing to cut short, so that the
+    // caller can give the tap another meaning.
+    public bool Skip()
+    {
+        // Switching the panel off has ended the coroutine, so nothing is running any more.
+        if (!gameObject.activeInHierarchy)
+            return false;
+
+        switch (_phase)
+        {
+            case Phase.Icon:
+                JumpIconToEnd();
+                _phase = Phase.IconSkipped;
+                return true;
+
+            case Phase.Text:
+                _textSequence.Kill();
+                FinishText();
+                return true;
+        }
+
+        return false;
     }
 
     public override void Awake()
@@ -67,7 +100,16 @@
 
     void PlayShowTextAnimation()
     {
-        Sequence sequence = new Sequence();
+        // After a skipped icon animation the texts appear at once, without a fade.
+        if (_phase == Phase.IconSkipped)
+        {
+            FinishText();
+            return;
+        }
+
+        _phase = Phase.Text;
+        Sequence sequence = new Sequence(new SequenceParms().OnComplete(FinishText));
+        _textSequence = sequence;
 
         // Every text fade is inserted at time 0, so all of them reach full alpha together after
         // 0.2 s.
@@ -75,6 +117,25 @@
                 sequence.Insert(0f, HOTween.To(colorObj, TEXT_FADE_IN_TIME, new TweenParms().Prop("alpha", 1f).Ease(EaseType.Linear)));
 
         sequence.Play();
+    }
+
+    // Also runs when the fade ends by itself; the texts are at full alpha by then.
+    void FinishText()
+    {
+        foreach (ColorObject colorObj in _colorObjs)
+            colorObj.alpha = 1f;
+
+        _phase = Phase.Idle;
+    }
+
+    void JumpIconToEnd()
+    {
+        foreach (AnimationState state in _iconAnim)
+            state.normalizedTime = 1f;
+
+        // Sample applies the last pose. Stop then ends the wait in CoPlayAnimation.
+        _iconAnim.Sample();
+        _iconAnim.Stop();
     }
 
     IEnumerator CoPlayAnimation(OnComplete onComplete = null)
@@ -94,7 +155,8 @@
 
         _shineEffectObj.SetActive(true);
 
-        // onComplete runs as soon as the text fade has started, not after it has ended.
+        // onComplete runs as soon as the text fade has started, not after it has ended. If the icon
+        // animation was skipped there is no fade, and the texts are already at full alpha here.
         if (onComplete != null)
             onComplete();
     }
